The test helper that opens a form from a main-window menu item just returns the newest open form of the requested type. If the click opens nothing but an older form of that type is still open, the test quietly carries on against the stale form. The helper should hand back only a form that the click itself opened, and fail with a clear message otherwise. The operator, customer, rights and password tests also leave some outcomes unchecked: declined deletes, saved rights reloading in a fresh form, and logging in with a changed password.

Today `Open<T>` clicks the named `ToolStripMenuItem` and then returns `Application.OpenForms.OfType<T>().Last()`. That assumes the click opened a form of type T. If it did not, because the handler raised an error inside the click or opened a different form type, two things can happen. With no T open at all, `Last()` throws a bare `InvalidOperationException` about an empty sequence, which says nothing about the menu item. Worse, if a T from earlier in the same test is still open, the helper returns that form and the test goes on asserting against it. The menu item is never really tested.

The fix belongs in the helper, because other test classes call it too. The model tests open `MultipleModelManagerForm` through `multipleModelToolStripMenuItem`, and the order edit tests open `FormOrderEdit` through `DeleteOrderToolStripMenuItem`. I take a snapshot of the open forms of type T before the click and keep only the ones that were not there before. If none are new, an xUnit `Assert.True` with a message naming the menu item and the form type fails the test. Otherwise I return the last new one, the same "newest" rule as today. The signature stays `Open<T>(MainWindow, string)`, so those callers still compile. In the normal case, where their menu item opens a fresh form, they get the same form as before.

I also thought about comparing the count of T before and after the click. That would be shorter, but it breaks when the click closes one T and opens another, and it cannot tell which instance is the new one. A membership check against the snapshot avoids both problems. `ToList` plus `Contains` with reference equality on forms is enough, because forms do not override equality.

One edge case matters. If a menu handler reuses an already open form and brings it to the front, the new helper fails where the old one passed. That is intended: such a click does not open a form, and a test that relies on it should say so. I expect the menu handlers create a new form on each click, since the helper's comment already requires a modeless open.

With the helper fixed, the rights test can now check that saved rights are read back. Right now it saves the clerk's rights and checks the `group_concat` of the authority rows, "自動生成,訂單業務(&O)". Nothing checks that a fresh `FormAuthority` shows them. I close the form, open it again through the same menu item, assert with `Assert.NotSame` that it is a new instance, select clerk and compare the checked items with the two saved menus. I sort both sides, because the checked items follow list order and I don't want the test to depend on where the two names sit among the 27 items. Before the new helper, a reopen whose click did nothing could have returned the closed form if it were still listed. Now the test fails loudly instead.

The user manager test confirms every delete with "Yes" and never covers "No". Before the confirmed delete of 002, I answer "No" and assert three things: the only message was the confirmation "你確認要刪除此用戶碼？", the row count for 002 is still 1, and the tree node keyed 002 is still there. The earlier not-found case already shows that a "Yes" leads to a second message. So on "No" the handler probably returns right after the prompt, and the single message pins that down.

The customer test gets the same declined-delete check. I don't know the customer confirmation text, so I only answer "No" and assert that the count for C01 stays at 1 before the existing "Yes" delete brings the table to zero. That still catches a handler that deletes whatever the answer is.

The password test ends by checking that the pwd column holds "new". It does not check that the change is usable. After closing the main window I log in again with `StartTests.LogIn("admin", "new")`, assert that a main window comes back and close it. `LogIn` probably opens the login form afresh on each call, since the test already calls it once per test after a reset. A second login in the same test should therefore behave like the first.

As an example, take the rights test before and after. Today, after the save, the only checks are the authority rows "自動生成,訂單業務(&O)". With the change, the reopened form's checked items, sorted, must equal the sorted pair { "自動生成", "訂單業務(&O)" }, and "出貨單(&D)" must be unchecked. Suppose instead a menu click opens no `FormChangePwd`. Today that gives "Sequence contains no elements". With the change the failure reads "changPwdToolStripMenuItem opened no new FormChangePwd".

The comment above `Open<T>` has to describe the new rule: it returns the newest form that the click itself opened and fails when there is none. The modal warning still holds and stays. No existing assertion is dropped or loosened. The new checks all sit before existing ones or after the last existing check in each test.

@@ -23,14 +23,19 @@
         }
 
         /// <summary>
-        /// Clicks a main-window menu item found by its field name and returns the newest open form
-        /// of type T. The click must open the form modelessly, because PerformClick would not
+        /// Clicks a main-window menu item found by its field name and returns the newest form of
+        /// type T that the click itself opened. A form of type T that was already open before the
+        /// click is never returned; if the click opens none, the test fails with a message naming
+        /// the menu item. The click must open the form modelessly, because PerformClick would not
         /// return while a modal form stayed open.
         /// </summary>
         public static T Open<T>(MainWindow main, string menuItem) where T : Form
         {
+            var before = Application.OpenForms.OfType<T>().ToList();
             Ui.Get<ToolStripMenuItem>(main, menuItem).PerformClick();
-            return Application.OpenForms.OfType<T>().Last();
+            var opened = Application.OpenForms.OfType<T>().Where(f => !before.Contains(f)).ToList();
+            Assert.True(opened.Count > 0, $"{menuItem} opened no new {typeof(T).Name}");
+            return opened.Last();
         }
 
         [Fact]
@@ -77,6 +82,11 @@
             // table row and the 002 node from the tree.
             Ui.Get<CheckBox>(form, "checkBoxDeleteShow").CheckState = CheckState.Checked;
             Assert.True(Ui.Get<Button>(form, "buttonDelete").Visible);
+            // Answering No to the confirmation shows nothing further and leaves both the row and
+            // the 002 node in place.
+            Assert.Equal(new[] { "你確認要刪除此用戶碼？" }, Ui.Answer(() => Ui.Click(form, "buttonDelete_Click"), "No"));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM user WHERE userNumber = '002'"));
+            Assert.NotNull(tree.Nodes[0].Nodes["002"]);
             Ui.Answer(() => Ui.Click(form, "buttonDelete_Click"), "Yes");
             Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM user WHERE userNumber = '002'"));
             Assert.Null(tree.Nodes[0].Nodes["002"]);
@@ -105,6 +115,9 @@
             Assert.Equal("恒達鞋業", tree.Nodes[0].Nodes["C01"].Text);
 
             Ui.Get<CheckBox>(form, "checkBoxDeleteShow").CheckState = CheckState.Checked;
+            // Declining the confirmation keeps the customer; only the confirmed delete removes it.
+            Ui.Answer(() => Ui.Click(form, "buttonDelete_Click"), "No");
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM customer WHERE customerNumber = 'C01'"));
             Ui.Answer(() => Ui.Click(form, "buttonDelete_Click"), "Yes");
             Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM customer"));
             form.Close();
@@ -132,6 +145,15 @@
             // query.
             Ui.Answer(() => Ui.Click(form, "buttonSave_Click"));
             Assert.Equal("自動生成,訂單業務(&O)", Db.Scalar("SELECT group_concat(menu ORDER BY menu) FROM authority WHERE userName = 'clerk'"));
+
+            // A freshly opened form reads the saved rights back: choosing clerk checks exactly the
+            // two saved menus, whatever their order in the list.
+            form.Close();
+            var reopened = Open<FormAuthority>(main, "AuthorityToolStripMenuItem");
+            Assert.NotSame(form, reopened);
+            list = Ui.Get<CheckedListBox>(reopened, "checkedListBoxMenu");
+            Ui.Get<ComboBox>(reopened, "comboBoxUserName").SelectedItem = "clerk";
+            Assert.Equal(new[] { "自動生成", "訂單業務(&O)" }.OrderBy(s => s), list.CheckedItems.Cast<string>().OrderBy(s => s));
             main.Close();
         }
 
@@ -157,6 +179,11 @@
             Assert.Equal(new[] { "密碼修改成功!" }, Ui.Answer(() => Ui.Click(form, "buttonOK_Click")));
             Assert.Equal("new", Db.Scalar("SELECT pwd FROM user WHERE userName = 'admin'"));
             main.Close();
+
+            // The changed password is the one that now lets admin log in.
+            main = StartTests.LogIn("admin", "new");
+            Assert.NotNull(main);
+            main.Close();
         }
     }
 }
